The movement state machine in ParagonMoving is spread over many small handlers, most of them empty. Roaming has empty enter and leave handlers, Accelerate has an empty leave handler, and the two timed states each have their own copy of the "after this long, go to the next state" check. The glow helper also sits in the middle of the state code. All of this makes the three phases harder to read and change. The state code should read as one compact unit. The drift, charge and brake behaviour, the timings and the glow must stay exactly as they are today.

The piece runs through three phases. Roaming watches for the cyclos. Accelerate pushes toward where the cyclos will be. Decelerate pushes the other way to brake. Three dispatchers, enterMovementState, updateMovementState and leaveMovementState, each switch over the same three states and call one method per state and hook. That gives nine targets, and three of them do nothing: enterRoaming and leaveRoaming have empty bodies, and so does leaveAccelerate. A reader has to open each one to find that out, and each empty method is one more name to keep in step when a state is added or renamed.

The real content of the machine is small. enterAccelerate picks the charge force. enterDecelerate flips it. updateRoaming checks the detection range. The two timed updates move on after a fixed time. leaveDecelerate clears the force. Everything else is wiring.

updateAccelerate and updateDecelerate are the same code. Each compares timeSpentInCurrentMovementState to a duration with a strict greater-than, and if it is over, assigns the next state through the movementState setter. Only the duration and the target differ: accelerateDuration leads to Decelerate, and decelerateDuration leads to Roaming. I want one small helper that takes the duration and the next state, called from both cases of the update switch. The strict comparison has to stay as it is, so the timing does not shift by a frame at the boundary.

For the empty handlers, I drop the Roaming case from the enter dispatcher and leave it with only the Accelerate and Decelerate cases. The leave dispatcher then has a single thing to do: clear forceToApply when Decelerate ends. A switch with one real case is noise, so I write it as a plain check on Decelerate and put the zeroing inline. leaveAccelerate disappears without a trace. It did nothing, so no replacement is needed.

I keep enterAccelerate and enterDecelerate as named methods. They carry real logic and doc comments, and the setter's comment refers to them by name: it says enterDecelerate relies on the leave handler running before the enter handler, because it reverses the force enterAccelerate set. That comment stays true, since the setter is untouched and still calls leaveMovementState before enterMovementState. I also keep updateRoaming as it is. Its condition is long enough that inlining it into the switch would hurt more than it helps.

One alternative the code suggests is to stop storing forceToApply. I would keep a charge direction and derive the force from the current state, which would also remove the ordering dependency the setter comment warns about. I am not doing that, because it changes behaviour at the edges. Today enterDecelerate normalises whatever force is stored. If acceleration is 0, the stored force is zero, its normalised form is zero, and the braking force is zero too. A direction-based version would brake at full deceleration with no charge before it. With a negative acceleration, normalising the stored force gives the opposite of the aim direction, so the brake points the other way from what a direction-based version would compute. Those are odd settings, but they are settings, and a simplifying refactor should not reinterpret them.

The setGlowAmount method currently sits between enterRoaming and updateRoaming. It has nothing to do with movement. It writes the red channel of the mesh colours and remembers the last amount. Its only caller is updateGlow. I move it directly after updateGlow, so the glow code sits together and the state code forms one block: dispatchers, timing helper, updateRoaming, then the charge and brake handlers. The move does not change the method's body, and lastGlowAmount is declared just above updateGlow, so it stays in scope.

One edge case concerns the public _movementState field. It defaults to None, but the inspector could set it. Start assigns Roaming through the setter, which first runs the leave handler for whatever the field held. If someone had left it on Decelerate, the old code would call leaveDecelerate and zero forceToApply. The new check on Decelerate does the same. For None, Roaming or Accelerate, the old code did nothing on leave and the new code does nothing either. The enter side matches too: entering Roaming ran an empty method before and now matches no case.

A worked example shows the behaviour is preserved. Take acceleration and deceleration both 1, with the predicted cyclos position three units right and four units up from the piece. enterAccelerate sets forceToApply to (0.6, 0.8, 0) under both versions. With accelerateDuration 1, a tick at 1.0 seconds into the state does not switch, because 1.0 is not greater than 1. A tick at about 1.02 seconds switches through the helper exactly as it did through updateAccelerate. enterDecelerate then makes the force (-0.6, -0.8, 0). After decelerateDuration, the state becomes Roaming, and the leave check clears the force to zero before Roaming is entered. The sequence of values is identical.

A second example is a cyclos that is absent when the charge starts. enterAccelerate leaves forceToApply at zero. Decelerate normalises zero to zero and scales it. The piece coasts through both timed phases with only the peer attraction acting on it, just as before. The timed transitions still fire, because they depend only on time and not on the cyclos.

Nothing outside the class should notice the change. The only names that go away are private methods: enterRoaming, leaveRoaming, updateAccelerate, leaveAccelerate, updateDecelerate and leaveDecelerate. The public surface is unchanged: attackSound, _movementState, the tuning fields and the MovementState enum. The host code builds the component with Build.Add<ParagonMoving>, which needs none of those names. updateAlive still calls updateMovementState with the raw field, and FixedUpdate still adds forceToApply every physics step while the piece is alive.

The comments need a look. The file header describes the states and durations in terms that still hold. The setter comment still holds, as noted above. I add a short doc comment on the update dispatcher: Roaming waits on range, and the two other states last a fixed time before handing over. I add another on the leave check, explaining that only the braking force needs clearing, so a reader does not go looking for the missing per-state methods.

A test for this class should step through a full cycle with a cyclos placed at a known predicted position. It should check forceToApply on entering Accelerate and on entering Decelerate, and check that it is zero once Roaming resumes. It should also pin the boundaries: no transition at exactly the duration, a transition on the first tick past it. Two cases should cover the acceleration-zero and missing-cyclos paths, to confirm the braking force stays zero there. Finally, starting with the field preset to Decelerate should still leave the force cleared after Start.

@@ -132,6 +132,18 @@
 		}
 
 		setGlowAmount(amount);
+	}
+
+	private void setGlowAmount(float amount) {
+		if(amount == lastGlowAmount) {
+			return;
+		}
+		Color[] col = mesh.colors;
+		for(int i = 0; i < col.Length; ++i) {
+			col[i].r = amount;
+		}
+		mesh.colors = col;
+		lastGlowAmount = amount;
 	}
 
 	private void FixedUpdate() {
@@ -169,53 +181,43 @@
 
 	private void enterMovementState(MovementState s) {
 		switch(s) {
-			case MovementState.Roaming: enterRoaming(); break;
 			case MovementState.Accelerate: enterAccelerate(); break;
 			case MovementState.Decelerate: enterDecelerate(); break;
 		}
 	}
 
+	/// <summary>
+	/// Roaming waits for the cyclos to come within range; the two other states last a fixed time
+	/// and then hand over to the next one.
+	/// </summary>
 	private void updateMovementState(MovementState s) {
 		switch(s) {
 			case MovementState.Roaming: updateRoaming(); break;
-			case MovementState.Accelerate: updateAccelerate(); break;
-			case MovementState.Decelerate: updateDecelerate(); break;
-		}
-	}
-
+			case MovementState.Accelerate: advanceAfter(accelerateDuration, MovementState.Decelerate); break;
+			case MovementState.Decelerate: advanceAfter(decelerateDuration, MovementState.Roaming); break;
+		}
+	}
+
+	private void advanceAfter(float duration, MovementState next) {
+		if(timeSpentInCurrentMovementState > duration) {
+			movementState = next;
+		}
+	}
+
+	/// <summary>
+	/// Only the braking force of Decelerate has to be cleared; the other states leave nothing
+	/// behind.
+	/// </summary>
 	private void leaveMovementState(MovementState s) {
-		switch(s) {
-			case MovementState.Roaming: leaveRoaming(); break;
-			case MovementState.Accelerate: leaveAccelerate(); break;
-			case MovementState.Decelerate: leaveDecelerate(); break;
-		}
-	}
-
-
-	private void enterRoaming() {
-
-	}
-
-	private void setGlowAmount(float amount) {
-		if(amount == lastGlowAmount) {
-			return;
-		}
-		Color[] col = mesh.colors;
-		for(int i = 0; i < col.Length; ++i) {
-			col[i].r = amount;
-		}
-		mesh.colors = col;
-		lastGlowAmount = amount;
+		if(s == MovementState.Decelerate) {
+			forceToApply = Vector3.zero;
+		}
 	}
 
 	private void updateRoaming() {
 		if(cyclos != null && Vector2.Distance(cyclos.transform.position, transform.position) < clusteredCyclosDetectionDistance) {
 			movementState = MovementState.Accelerate;
 		}
-	}
-
-	private void leaveRoaming() {
-
 	}
 
 	private Vector3 forceToApply = Vector3.zero;
@@ -235,16 +237,6 @@
 		}
 	}
 
-	private void updateAccelerate() {
-		if(timeSpentInCurrentMovementState > accelerateDuration) {
-			movementState = MovementState.Decelerate;
-		}
-	}
-
-	private void leaveAccelerate() {
-	}
-
-
 	/// <summary>
 	/// Reverses the direction of the charge force, which forceToApply still holds.
 	/// </summary>
@@ -253,17 +245,6 @@
 		forceToApply = -forceToApply * deceleration;
 	}
 
-	private void updateDecelerate() {
-		if(timeSpentInCurrentMovementState > decelerateDuration) {
-			movementState = MovementState.Roaming;
-		}
-	}
-
-	private void leaveDecelerate() {
-		forceToApply = Vector3.zero;
-	}
-
-
 	protected override void enterAlive() {
 		base.enterAlive();
 		rigidbody2D.velocity = randomVelocity;
